Leaving the sound settings screen feels abrupt. Opening it slides the background and birds in with a spring, but both home buttons hide it instantly, and a second tap while the menu reopens fires the whole sequence again. The screen also reads the stored sound and music flags only the first time it starts, so if they change while it is hidden, the on/off buttons and mute state shown on return can be stale. Please make the screen slide its panels back out before returning to the main menu, and bring the flags back in sync on every reopening.

Right now the screen has an asymmetric lifecycle. OnEnable fires on every activation and plays two pairs of iTween moves: SoundBG is pulled to a local x of -3.84 from -15 over 0.4 seconds, and SoundBirds to -0.7 from 4 over 0.6 seconds, both with spring easing. The exit path has no animation. OnSoundScreenButtonClick and OnHomeButtonClick do the same two things: call GameManager.Instance.OpenMainMenuScreen and then SoundScreen.SetActive(false). Everything vanishes in the same frame the button is pressed, which jars after the springy entrance.

The second weakness sits in Start. Its comment admits that Start runs once per object and counts on the click handlers to keep things in step from then on. That holds only as long as nothing but this screen writes IsSoundOn and IsMusicOn. GameManager owns those values, and any other code path that writes them while this screen is hidden leaves the buttons and SoundManager's mute flags showing the old state on the next visit. For example, say IsSoundOn is 0 when the screen first starts, so soundBtnOn is active and effects are unmuted. The screen is closed, and something else sets IsSoundOn to 1. When the screen reopens, OnEnable only plays the slide-in, so soundBtnOn is still showing and effects still play, even though the stored flag says muted. With the change, OnEnable calls SetSoundAndMusic again once the component has started. The same reopening then shows soundBtnOff and calls SoundManager.MuteSFX(true).

I can't call SetSoundAndMusic in OnEnable unconditionally. The screen is built by adding the component and then assigning soundBtnOn, SoundBG and the other fields one by one. The very first OnEnable can therefore run before Start, and possibly before the wiring is finished. Start already covers that first pass, so I add a private hasStarted flag. Start sets it and then does the initial sync as it does today, and OnEnable re-syncs only when the flag is true. The first activation behaves exactly as it does now. Every later one re-reads the flags.

For the exit, I replace both home handlers' bodies with a call to one private method that starts the slide-out. The two handlers are already identical, and both names stay public and unchanged, because the scene wires buttons to them by name ("OnHomeButtonClick"; the other is probably wired from elsewhere). The closing method stops any tween still running on SoundBG and SoundBirds, since the user may press home while the 0.6 second birds spring is still playing. It then moves both panels back to the positions they slide in from: SoundBG to -15 and SoundBirds to 4, local, with an easeInBack curve and a shorter 0.3 second duration so leaving feels snappier than arriving. The SoundBG tween carries an "oncomplete" callback targeted at this gameObject. When that fires, the screen reopens the main menu and hides itself in the same order as before, main menu first and then SoundScreen.SetActive(false).

I considered using MonoBehaviour.Invoke with the close duration instead of the iTween callback. Tying the handoff to the tween that is actually moving is more honest, though: if someone changes the duration or easing later, the menu still appears exactly when the panel has left. Both panel tweens share the same duration, so a callback on one of them is enough.

Double taps need a guard. Once the handoff is delayed by 0.3 seconds, a second press in that window would stop the running slide-out and start a fresh one, and it could end up calling OpenMainMenuScreen twice. A private isClosing flag makes the closing method return early while a close is in progress. The flag has to be cleared, or the screen would ignore the home button on every later visit. I clear it in OnEnable, so each reopening starts from a clean state.

The slide-out leaves the panels parked off screen, at -15 and 4. Today the panels are always hidden while resting at -3.84 and -0.7, or wherever the spring left them, so the next OnEnable's MoveTo/MoveFrom pair begins from the resting layout. I want the entrance to keep looking the way it does now, so I add an OnDisable that stops any tweens on the two panels and snaps their local x back to the resting values, keeping y and z. This runs however the screen gets hidden, including when GameManager deactivates SoundScreen from elsewhere mid-animation. The next OnEnable then starts from the same layout it always has. A small helper sets only the x component of localPosition, so the -3 y the birds are placed at is left alone.

To keep the open and close numbers from drifting apart, I pull the four x positions into named constants (resting and hidden for SoundBG and SoundBirds) and use them in OnEnable, in the slide-out and in the snap-back. OnEnable keeps its literal durations, easing and loop type. Only the x values become constants, and their values are unchanged, so the slide-in is the same as before. I leave the "time" values on the slide-in as they are rather than turning them into more constants, because only the close duration is new.

HomeButton is still only assigned and never animated. Its resting spot at -7, 4 only matters to the code that builds the screen, and I don't want to guess its layout inside this component. The isClosing guard already makes it safe to press during the slide-out, so I leave it alone. The sound and music on/off click handlers are left alone too. They already write the flag, set the mute and swap the button pair consistently, and the re-sync in OnEnable now backs them up.

Comments need mending in three places. The header says both home handlers reopen the main menu and then hide the screen; they still do, but only after the panels slide out. The OnEnable summary should mention the re-sync. The Start comment about relying on click handlers after the first run is no longer the whole story.

A test should check several things. One home press leads to exactly one OpenMainMenuScreen call and one SoundScreen deactivation, and only after the close tween completes. A second press during the slide-out does nothing. After closing and reopening, SoundBG and SoundBirds start from local x -3.84 and -0.7 before the slide-in runs. Flipping IsSoundOn or IsMusicOn while the screen is inactive is reflected in the active button of each pair and in SoundManager's mute state on the next activation. Another test should check that the very first activation, before Start, still does not call SetSoundAndMusic from OnEnable.

One more edge case: if GameManager.Instance.SoundScreen is a parent of this object rather than the object itself, hiding it still triggers this component's OnDisable, so the snap-back and the state reset still happen. If the screen is disabled mid-close, the pending oncomplete never fires. OnEnable then clears isClosing and OnDisable has already restored the positions, so nothing is left half-done.

@@ -1,8 +1,9 @@
 /*
  * Sound settings screen that slides its panels in when enabled and mirrors the stored sound and
  * music flags into the mute state and the visible on/off buttons. A flag value of 0 means unmuted,
- * and any other value means muted. Both home handlers reopen the main menu and then hide this
- * screen.
+ * and any other value means muted. Both home handlers slide the panels back out and only then
+ * reopen the main menu and hide this screen; repeated presses during the slide-out are ignored.
+ * The stored flags are re-read every time the screen is shown again.
  */
 using UnityEngine;
 
@@ -17,26 +18,54 @@
 	public GameObject SoundBirds;
 	public GameObject HomeButton;
 
+	const float SoundBGRestX = -3.84f;
+	const float SoundBGHiddenX = -15f;
+	const float SoundBirdsRestX = -0.7f;
+	const float SoundBirdsHiddenX = 4f;
+	const float CloseTime = 0.3f;
+
+	bool hasStarted;
+	bool isClosing;
+
 
 
 
 	/// <summary>
 	/// This runs on every enable, so each reopening of the screen replays the slide-in with spring
-	/// easing.
+	/// easing and, once Start has run, re-reads the stored sound and music flags.
 	/// </summary>
 	void OnEnable () 
 	{
-		iTween.MoveTo(SoundBG,iTween.Hash("x",-3.84,"islocal",true,"time",0.4,"looptype","none","easetype","spring"));
-		iTween.MoveFrom(SoundBG,iTween.Hash("x",-15,"islocal",true,"time",0.4,"looptype","none","easetype","spring"));
+		isClosing = false;
+
+		iTween.MoveTo(SoundBG,iTween.Hash("x",SoundBGRestX,"islocal",true,"time",0.4,"looptype","none","easetype","spring"));
+		iTween.MoveFrom(SoundBG,iTween.Hash("x",SoundBGHiddenX,"islocal",true,"time",0.4,"looptype","none","easetype","spring"));
 		
-		iTween.MoveTo(SoundBirds,iTween.Hash("x",-0.7,"islocal",true,"time",0.6,"looptype","none","easetype","spring"));
-		iTween.MoveFrom(SoundBirds,iTween.Hash("x",4,"islocal",true,"time",0.6,"looptype","none","easetype","spring"));
+		iTween.MoveTo(SoundBirds,iTween.Hash("x",SoundBirdsRestX,"islocal",true,"time",0.6,"looptype","none","easetype","spring"));
+		iTween.MoveFrom(SoundBirds,iTween.Hash("x",SoundBirdsHiddenX,"islocal",true,"time",0.6,"looptype","none","easetype","spring"));
+
+		// The first enable can come before the fields are wired; Start handles that first sync.
+		if (hasStarted)
+		{
+			SetSoundAndMusic ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// However the screen gets hidden, put the panels back where the next slide-in expects them.
+		iTween.Stop(SoundBG);
+		iTween.Stop(SoundBirds);
+		SnapToRestX(SoundBG, SoundBGRestX);
+		SnapToRestX(SoundBirds, SoundBirdsRestX);
+		isClosing = false;
 	}
 
 	void Start ()
 	{
-		// Start runs once per object, so after that the click handlers keep the buttons and the
-		// mute state in step.
+		// Start runs once per object and does the first sync; every later enable re-syncs from
+		// the stored flags, and the click handlers keep things in step while the screen is open.
+		hasStarted = true;
 		SetSoundAndMusic ();
 	}
 
@@ -47,9 +76,7 @@
 
 	public void OnSoundScreenButtonClick()
 	{
-		GameManager.Instance.OpenMainMenuScreen ();
-		GameManager.Instance.SoundScreen.SetActive(false);
-
+		BeginClosing ();
 	}
 
 	public void SetSoundAndMusic()
@@ -123,8 +150,35 @@
 
 	public void OnHomeButtonClick()
 	{
+		BeginClosing ();
+	}
+
+	void BeginClosing()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
+		iTween.Stop(SoundBG);
+		iTween.Stop(SoundBirds);
+
+		iTween.MoveTo(SoundBirds,iTween.Hash("x",SoundBirdsHiddenX,"islocal",true,"time",CloseTime,"looptype","none","easetype","easeInBack"));
+		iTween.MoveTo(SoundBG,iTween.Hash("x",SoundBGHiddenX,"islocal",true,"time",CloseTime,"looptype","none","easetype","easeInBack","oncomplete","FinishClosing","oncompletetarget",gameObject));
+	}
+
+	void FinishClosing()
+	{
 		GameManager.Instance.OpenMainMenuScreen ();
 		GameManager.Instance.SoundScreen.SetActive(false);
+	}
+
+	void SnapToRestX(GameObject panel, float restX)
+	{
+		Vector3 pos = panel.transform.localPosition;
+		pos.x = restX;
+		panel.transform.localPosition = pos;
 	}
 
 
